A selected-product cell can start several of its actions on top of each other. A quick double tap on the product can open the overview twice, and "add" can publish the product and navigate twice. A remove started during another action still fades the row. The internal remove command claims it can run even when no product or remove command is bound. Tapping a cell before its product is bound throws out of an async void handler. If the cell is rebound during the removal fade, the wrong product can be removed. Each cell should run one action at a time. Its remove availability should reflect reality, and unbound taps should do nothing.

Right now the cell wires three commands in its constructor. AddToProjectCommand and ProductBitsCommand are AsyncCommand instances over AddProductToProjectAsync and NavigateToProductOverviewAsync. RemoveSelectedProductCommandInternal is a plain Command over the async void RemoveSelectedProduct, with no CanExecute. The tap handler OnProductTapped returns early when IsBusy is set and otherwise awaits the overview navigation. Nothing in these lines sets IsBusy around the cell's own actions. It probably lives on ExtendedViewCell and is driven from elsewhere, if at all. So the only re-entrancy check the cell has is one it never raises itself.

The result is that all three actions can overlap freely. Two taps in quick succession each reach NavigateToProductOverviewAsync and each call NavigateToAsync for ProductAggregateViewModel, so two overview pages stack. Two invocations of the add command each send the "products_selected_for_add_product" message. AddProductsViewModel subscribes to that message, so it would receive the same product twice. Both invocations then try PopToAsync, and possibly both fall back to NavigateToAsync. The remove command can start its fade while a navigation is in flight. These overlaps all come from one gap, the absence of any "an action is running" state owned by the cell, so I want one gate that every action goes through.

I'm keeping my own private flag instead of setting IsBusy. I don't know whether IsBusy is settable from here or what else reads it, and taking it over could interfere with whoever owns it. OnProductTapped keeps its IsBusy check exactly as it is and then goes through the gate as well. The gate is a small RunExclusiveAsync helper taking a Func<Task>. It returns immediately if an action is already running. Otherwise it sets the flag, runs the action, and clears the flag in a finally block, so an exception from navigation cannot leave the cell stuck. I wrap the two AsyncCommand delegates as lambdas calling the helper. I could have added an overload or a can-execute argument to AsyncCommand, but I don't know its constructor set, and a lambda returning Task fits the same shape the method groups already fit.

The remove command needs more than the gate. Today, when RemoveSelectedProductCommand is bound, RemoveSelectedProduct calls CanExecute on it with Product.ProductDistributorId, and that throws a NullReferenceException if Product is null. Because the method is async void, that exception escapes to the synchronization context. The internal command also always reports CanExecute as true. A button bound to it is enabled even when nothing could happen. I want it to report availability honestly. That means the cell is not busy, a product is bound, a remove command is bound, and that command accepts the distributor id. I'm splitting this into IsRemovalAvailable, which has no busy check, and CanRemoveSelectedProduct, which adds the busy check for the Command's CanExecute. The body runs inside the gate, where the flag is already set, so it has to use the version without the busy check. Otherwise it would always refuse.

For that availability to stay current, the internal command has to be re-evaluated when its inputs change. I'm keeping the Command in a private readonly field so I can call ChangeCanExecute, and the public RemoveSelectedProductCommandInternal property still returns the same object typed as ICommand. The ProductProperty and RemoveSelectedProductCommandProperty definitions gain propertyChanged callbacks. The gate calls the same refresh when it starts and finishes. The bound remove command can change its own mind too, so the cell subscribes to its CanExecuteChanged. When the bound command is replaced, the callback unsubscribes from the old one. Otherwise a long-lived view-model command would keep stale cells alive and refresh them pointlessly.

There is a subtler bug in the removal itself. The present code reads Product.ProductDistributorId before the fade to check CanExecute, awaits a 250 ms FadeTo, and then reads Product.ProductDistributorId again for Execute. List cells get recycled, so if the cell is rebound during those 250 ms, Execute receives the new item's id. Suppose the cell shows a product whose ProductDistributorId is 42 and is rebound to one whose id is 57 mid-fade. The current lines then remove 57, an item the user never touched. I'm capturing both the bound command and the id before the fade, so the same scenario executes with 42 on the command that was bound when the user acted.

I'm also wrapping Execute in try/finally so opacity returns to 1 even when the bound command throws. The existing comment explains why opacity must be restored, and an exception shouldn't change that. I considered resetting opacity in the Product change callback for recycled cells. I'm not doing it, because it would fight a FadeTo that is still running, and with the finally in place the grid can only be transparent during an in-progress fade.

AddProductToProjectAsync has a smaller version of the rebinding issue. It builds the message from Product, awaits PopToAsync, and on failure reads Product again for the AddProductParameter. If the cell is rebound while that pop is pending, the fallback navigation carries a different product from the one just messaged. I'm capturing Product into a local once at the top and using it for the null check, the message parameter and the fallback parameter. The message key, the sender and the ProductsAddedParameter shape stay exactly as they are. AddProductsViewModel subscribes with SelectedProductCell as the sender type and ProductsAddedParameter as the payload, so nothing there has to change.

NavigateToProductOverviewAsync currently throws ArgumentNullException when Product is null. It is only reached from OnProductTapped, an async void handler, and from an AsyncCommand. In both cases the exception goes nowhere useful, and in the tap handler it can take the app down. AddProductToProjectAsync already returns quietly in that case, and the existing comment points out the inconsistency. A cell without a product is a transient binding state, not a programming error worth crashing over. So I'm making it return quietly and rewriting that comment and the OnProductTapped summary, which currently mentions the exception thrown for a null Product. The System using stays, since EventArgs and Func still need it.

Edge cases I'm weighing. The gate is per cell, not global, so two different cells can still each open an overview. Coordinating that belongs in navigation, not in a list cell. The gate ignores a second action instead of queuing it, which is what a double tap should produce. A remove that throws inside Execute still surfaces from the async void method as it does today, but the flag and opacity are now reset first. RefreshCommandStates uses a null-conditional, so a property callback arriving before the field is assigned is harmless. It shouldn't happen anyway, because bindings apply after construction.

Concretely, under the present code two taps 50 ms apart on a cell with a bound product produce two NavigateToAsync calls. Under the new code the second tap finds the flag set and returns, so there is one call. A tap on a cell whose Product is still null currently raises ArgumentNullException out of OnProductTapped. Afterwards it returns without navigating. The internal remove command on a cell with no RemoveSelectedProductCommand bound currently reports CanExecute true. Afterwards it reports false, and it flips to true once a command accepting the id is bound.

The file header and the doc comments need to match. The header gains a description of the one-action-at-a-time rule and of when the internal remove command reports itself available, and it says the distributor id is captured before the fade. The summary on RemoveSelectedProduct no longer says Product must be set, because it no longer has to be. The summary on the three public commands stays accurate, since their ownership and bindability don't change.

A test should pin down several things. Invoking ProductBitsCommand twice without letting the first navigation complete results in exactly one NavigateToAsync. Invoking AddToProjectCommand twice sends one message. OnProductTapped with a null Product neither throws nor navigates. The internal remove command's CanExecute is false with no product or no bound command, false while another action runs, and follows the bound command's CanExecuteChanged. Rebinding Product during the fade still executes the bound command with the original ProductDistributorId. If the bound command's Execute throws, the gate is released and the grid opacity is back at 1.

@@ -4,8 +4,11 @@
  * product-bits command opens the product overview in catalog mode. The add command publishes the
  * product under a messaging key, then pops back to the add-products view model. If that pop
  * reports failure, it navigates there with the product instead. The internal remove command fades
- * the grid out, runs the bound remove command with the product's distributor id, and restores
- * opacity.
+ * the grid out, runs the bound remove command with the distributor id captured before the fade,
+ * and restores opacity. Only one of these actions runs at a time per cell: a second tap or command
+ * while one is still in progress is ignored. The internal remove command reports itself unavailable
+ * while busy, while no product is bound, or while the bound remove command refuses the product's
+ * distributor id, and re-evaluates whenever any of those change.
  */
 using TortaTra.Mobile.PRO.Application.Interfaces.Messaging;
 using TortaTra.Mobile.PRO.Application.Models.MessagingParameters;
@@ -34,7 +37,7 @@
     {
         #region Properties for binding
 
-        public static readonly BindableProperty ProductProperty = BindableProperty.Create(nameof(Product), typeof(MessagedObservableProduct), typeof(SelectedProductCell), default(MessagedObservableProduct));
+        public static readonly BindableProperty ProductProperty = BindableProperty.Create(nameof(Product), typeof(MessagedObservableProduct), typeof(SelectedProductCell), default(MessagedObservableProduct), propertyChanged: OnProductChanged);
         public MessagedObservableProduct Product
         {
             get { return this.GetValue<MessagedObservableProduct>(ProductProperty); }
@@ -48,7 +51,7 @@
             set { SetValue(ProjectIdProperty, value); }
         }
 
-        public static readonly BindableProperty RemoveSelectedProductCommandProperty = BindableProperty.Create(nameof(RemoveSelectedProductCommand), typeof(ICommand), typeof(SelectedProductCell), null);
+        public static readonly BindableProperty RemoveSelectedProductCommandProperty = BindableProperty.Create(nameof(RemoveSelectedProductCommand), typeof(ICommand), typeof(SelectedProductCell), null, propertyChanged: OnRemoveSelectedProductCommandChanged);
         public ICommand RemoveSelectedProductCommand
         {
             get { return this.GetValue<ICommand>(RemoveSelectedProductCommandProperty); }
@@ -68,6 +71,14 @@
         private readonly INavigationService _navigationService;
         private readonly IMessagingService _messagingService;
 
+        // Kept as a Command so its CanExecute can be re-evaluated when the product, the bound
+        // remove command or the busy state changes.
+        private readonly Command _removeSelectedProductCommand;
+
+        // Set while one of the cell's actions is running, so repeated taps cannot stack
+        // navigations, duplicate the add message or start a second fade.
+        private bool _isRunningAction;
+
         public SelectedProductCell() : base()
         {
             InitializeComponent();
@@ -77,27 +88,72 @@
             _navigationService = DependencyResolver.Resolve<INavigationService>();
             _messagingService = DependencyResolver.Resolve<IMessagingService>();
 
-            AddToProjectCommand = new AsyncCommand(AddProductToProjectAsync);
-            RemoveSelectedProductCommandInternal = new Command(RemoveSelectedProduct);
-            ProductBitsCommand = new AsyncCommand(NavigateToProductOverviewAsync);
+            AddToProjectCommand = new AsyncCommand(() => RunExclusiveAsync(AddProductToProjectAsync));
+            _removeSelectedProductCommand = new Command(RemoveSelectedProduct, CanRemoveSelectedProduct);
+            RemoveSelectedProductCommandInternal = _removeSelectedProductCommand;
+            ProductBitsCommand = new AsyncCommand(() => RunExclusiveAsync(NavigateToProductOverviewAsync));
 
             // Points the grid's bindings at this cell rather than at the cell's own binding
             // context, so XAML inside the grid binds to Product, ProjectId and the commands.
             MainGrid.BindingContext = this;
         }
 
+        #region Property changes
+
+        private static void OnProductChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as SelectedProductCell;
+            if (cell == null) return;
+
+            cell.RefreshCommandStates();
+        }
+
+        private static void OnRemoveSelectedProductCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as SelectedProductCell;
+            if (cell == null) return;
+
+            // Follow the bound command's own availability, and stop listening to a command that
+            // is no longer bound so it does not keep this cell alive.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= cell.OnBoundRemoveCommandCanExecuteChanged;
+            }
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += cell.OnBoundRemoveCommandCanExecuteChanged;
+            }
+
+            cell.RefreshCommandStates();
+        }
+
+        private void OnBoundRemoveCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            _removeSelectedProductCommand?.ChangeCanExecute();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// This is an async void event handler that does nothing while IsBusy is set. An exception
-        /// from navigation, such as the one thrown for a null Product, is not returned to any
-        /// caller.
+        /// This is an async void event handler that does nothing while IsBusy is set or while
+        /// another action of this cell is running, and nothing when no Product is bound. An
+        /// exception from navigation itself is not returned to any caller.
         /// </summary>
         public async void OnProductTapped(object sender, EventArgs e)
         {
             if (IsBusy) return;
 
-            await NavigateToProductOverviewAsync();
+            await RunExclusiveAsync(NavigateToProductOverviewAsync);
         }
 
         #endregion
@@ -106,11 +162,11 @@
 
         private async Task NavigateToProductOverviewAsync()
         {
-            // Throws when Product is null, whereas AddProductToProjectAsync returns quietly in
-            // that case.
+            // Returns quietly when Product is null, like AddProductToProjectAsync, because this
+            // runs from a tap handler and a command where nothing could catch an exception.
             if (Product == null)
             {
-                throw new ArgumentNullException(nameof(Product));
+                return;
             }
 
             var navigationParameter = new ProductAggregateParameter()
@@ -126,14 +182,18 @@
 
         private async Task AddProductToProjectAsync()
         {
-            if (Product == null)
+            // Captured once so the message and the fallback navigation carry the same product
+            // even if the cell is rebound while the pop is pending.
+            var product = Product;
+
+            if (product == null)
             {
                 return;
             }
 
             var param = new ProductsAddedParameter()
             {
-                Products = new List<MessagedObservableProduct> { Product },
+                Products = new List<MessagedObservableProduct> { product },
                 ProductsAddedFromScan = false
             };
 
@@ -148,7 +208,7 @@
             {
                 var navigationParameter = new AddProductParameter()
                 {
-                    Products = new List<MessagedObservableProduct> { Product }
+                    Products = new List<MessagedObservableProduct> { product }
                 };
 
                 await _navigationService.NavigateToAsync<AddProductsViewModel, AddProductParameter>(navigationParameter, false);
@@ -156,25 +216,70 @@
         }
 
         /// <summary>
-        /// This is async void so the fade can be awaited inside a plain Command action. Product
-        /// must be set, because its ProductDistributorId is the argument for both CanExecute and
-        /// Execute.
+        /// This is async void so it can serve as a plain Command action; the work runs through
+        /// the cell's single-action gate. Nothing happens unless a Product is bound and the bound
+        /// remove command accepts its ProductDistributorId.
         /// </summary>
         private async void RemoveSelectedProduct()
         {
-            if (RemoveSelectedProductCommand != null)
-            {
-                if (RemoveSelectedProductCommand.CanExecute(Product.ProductDistributorId))
-                {
-                    //animate removal from list
-                    await MainGrid.FadeTo(0, 250);
-
-                    RemoveSelectedProductCommand.Execute(Product.ProductDistributorId);
-
-                    // Opacity goes back to 1 after Execute, so the cell does not stay invisible if
-                    // it remains on screen or is used for another item.
-                    MainGrid.Opacity = 1;
-                }
+            await RunExclusiveAsync(RemoveSelectedProductAsync);
+        }
+
+        private bool CanRemoveSelectedProduct()
+        {
+            return !_isRunningAction && IsRemovalAvailable();
+        }
+
+        private bool IsRemovalAvailable()
+        {
+            var product = Product;
+            var removeCommand = RemoveSelectedProductCommand;
+
+            return product != null && removeCommand != null && removeCommand.CanExecute(product.ProductDistributorId);
+        }
+
+        private async Task RemoveSelectedProductAsync()
+        {
+            if (!IsRemovalAvailable())
+            {
+                return;
+            }
+
+            // The command and the id are captured before the fade, because the cell can be
+            // rebound to another item while the animation runs.
+            var removeCommand = RemoveSelectedProductCommand;
+            var productDistributorId = Product.ProductDistributorId;
+
+            //animate removal from list
+            await MainGrid.FadeTo(0, 250);
+
+            try
+            {
+                removeCommand.Execute(productDistributorId);
+            }
+            finally
+            {
+                // Opacity goes back to 1 after Execute, so the cell does not stay invisible if
+                // it remains on screen or is used for another item.
+                MainGrid.Opacity = 1;
+            }
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isRunningAction) return;
+
+            _isRunningAction = true;
+            RefreshCommandStates();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isRunningAction = false;
+                RefreshCommandStates();
             }
         }
 
